A day in the polled sales data arrives with control records stating how many transactions, checks and adjustments it should hold, but nothing on these classes compares those figures with the entries that were actually read. A day that arrives short therefore looks the same as a complete one.

Code that receives a day should be able to ask it whether its contents contradict the stated counts. A count that is absent should not be held against the day, while one that cannot be read as a number should. Existing properties and the XML format must stay as they are.

The day class holds its content as arrays, and the tail of it is the Adjustms property, a plain getter and setter over adjustmsField. The control class ends the same way, with AllDayCheckCount storing a string, and the transaction class ends with Training. These are carriers: they take whatever the XML serializer gives them. The control's TransactCount, CheckCount and AdjustMSCount are strings too, and nothing in these places relates them to the arrays next to them. A truncated day loads without complaint.

The consuming code does use the control record, but for another purpose. It checks EOD, parses EOD_DateTime, and turns AllDayCheckCount and CheckSum into totals, falling back to 0 when they do not parse. That is reporting the declared figures, not testing them against the content. So what I need is one question a caller can put to a day, and the day is the right owner because it is the object that holds both the control records and the entries they describe.

I make it a method, HasCountMismatch, rather than a property. XmlSerializer looks at public properties and fields, so a boolean property could find its way into the serialized shape unless it were marked to be ignored or left read-only; a method raises no such question. It also reads honestly, since it walks the transactions each time. I prefer the question phrased as a mismatch over something like "is complete", because a day with no control record has nothing to contradict it, yet nobody should claim it is complete. False then means only that no contradiction was found.

The work splits along the classes. The transaction reports how many checks it holds, the control decides whether three numbers agree with what it states, and the day adds up and asks. The two helpers are internal, so the only new public member is the question itself. I could have the day read the control's strings directly, but then the rule for a missing or unreadable count would sit away from the class that carries those strings.

Take a control with TransactCount "3" and CheckCount "2", no AdjustMSCount, and a day with two transactions of one check each. Today the three strings and the arrays simply sit side by side and the caller learns nothing. With the new method, transacts is 2 and checks is 2; "3" against 2 disagrees, so the answer is true. If TransactCount is "2" instead, both stated counts agree, the missing third is passed over, and the answer is false.

Parsing needs some care. I read the counts as decimal with the invariant culture, because a feed may well write a count as "2.00", and that should equal 2 whatever the regional settings of the machine. An integer parse would reject it and raise a false alarm. Text such as "abc" does not parse and counts as a disagreement: the control states something, and it cannot be confirmed. A null or empty attribute states nothing, so it agrees. The culture types need System.Globalization, hence the extra using.

Missing arrays are the other edge. An absent Transact or Adjustms array counts as zero entries, so a control stating "5" transactions over an empty day is reported. The control is itself an array; if there is more than one record, each has to agree, and a single disagreement is enough for true. I leave AllDayTransCount and AllDayCheckCount out, because by their names they probably cover the whole day rather than the entries delivered here.

One assumption should be checked against real data: that CheckCount means the checks across all transactions and AdjustMSCount the number of Adjustms entries. The names suggest it strongly. Tests should pin the "3" against 2 case, full agreement, "2.00", "abc", an absent count, a day with no control, and two controls of which one disagrees. A serialization round trip should also confirm that the XML is unchanged. No caller has to change, since nothing invokes the check on its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Brinofen.Common.POSixml
 {
@@ -261,6 +262,26 @@
                 this.adjustmsField = value;
             }
         }
+
+        /// <summary>True when a count stated by a control record contradicts the entries of this day.
+        /// False does not prove the day complete: counts that are not stated are not checked.</summary>
+        public bool HasCountMismatch()
+        {
+            if (this.controlField == null)
+            {
+                return false;
+            }
+
+            int transacts = this.transactField == null ? 0 : this.transactField.Length;
+            int adjustms = this.adjustmsField == null ? 0 : this.adjustmsField.Length;
+            int checks = 0;
+            for (int i = 0; i < transacts; i++)
+            {
+                checks += this.transactField[i].GetCheckCount();
+            }
+
+            return Array.Exists(this.controlField, control => !control.AgreesWith(transacts, checks, adjustms));
+        }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.1")]
@@ -390,6 +411,26 @@
                 this.allDayCheckCountField = value;
             }
         }
+
+        internal bool AgreesWith(int transacts, int checks, int adjustms)
+        {
+            return CountAgrees(this.transactCountField, transacts)
+                && CountAgrees(this.checkCountField, checks)
+                && CountAgrees(this.adjustMSCountField, adjustms);
+        }
+
+        // A count that is not stated agrees with anything, an unreadable one with nothing.
+        private static bool CountAgrees(string stated, int actual)
+        {
+            if (string.IsNullOrEmpty(stated))
+            {
+                return true;
+            }
+
+            decimal count;
+            return decimal.TryParse(stated, NumberStyles.Number, CultureInfo.InvariantCulture, out count)
+                && count == actual;
+        }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.1")]
@@ -489,5 +530,10 @@
                 this.trainingField = value;
             }
         }
+
+        internal int GetCheckCount()
+        {
+            return this.checkField == null ? 0 : this.checkField.Length;
+        }
     }
 }
